Each outgoing message first fetches an access token from the identity provider, and that work ignores the channel's OperationTimeout. A client configured to give up after ten seconds can therefore block far longer when the identity provider is slow or hangs, before its own request is even sent. Fetching the token as a whole should take no longer than the OperationTimeout of the channel sending the message. When that time runs out, the caller should get a TimeoutException that still carries the underlying failure. Failures within the time limit must be reported as they are today.

BeforeSendRequest receives the IClientChannel that is about to send the message, but it calls GetIdpToken with no arguments, so nothing the channel knows reaches the token code. GetIdpToken opens an HttpClient, reads the discovery document and then requests the token, and it blocks on each of the two calls with GetAwaiter().GetResult(). The only time limit in force is the default timeout of HttpClient, which has no relation to what the WCF client was configured with. That default also applies to each HTTP request separately, so the discovery and token steps can each use up a full allowance.

This matters because OperationTimeout is the setting a WCF developer uses to say how long a call may take. Both ClientBearerTokenAuthenticationBehavior variants register this inspector on the client runtime, so every operation on such a client goes through the token code first. Suppose the channel has an OperationTimeout of ten seconds and the token endpoint accepts the connection but never answers. Under the present lines, the calling thread stays blocked until HttpClient gives up on its own. What the caller then gets is probably a plain Exception built from the token response, which code that handles a WCF TimeoutException does not recognise.

The channel is already at hand, so I pass channel.OperationTimeout into GetIdpToken. I prefer that to a new app setting beside IdPBaseUrl, because a second number would have to be kept in step with the binding by hand and could not differ between clients in the same process. Nor do I want to set HttpClient.Timeout to the same value. That would restart the allowance for every HTTP request, so discovery followed by the token request could still take about twice the configured time.

A single CancellationTokenSource that covers both steps gives the behaviour I want. It starts when the token work starts, and its token goes into both GetDiscoveryDocumentAsync and RequestClientCredentialsTokenAsync. If discovery takes seven of the ten seconds, the token request has about three left. GetIdpToken keeps its name and becomes the place that owns the time limit, while the existing body moves under RequestIdpToken, which only needs the CancellationToken.

Turning an expired limit into a TimeoutException needs some care, because a cancelled IdentityModel call can surface in two ways. The library probably turns it into a response whose IsError is true, in which case the existing checks throw their usual Exception. It may also let an OperationCanceledException through, depending on the version in use. I therefore do not test for one exception type. GetIdpToken catches any exception with the filter deadline.IsCancellationRequested, so both forms end up as the same TimeoutException, and the original becomes its InnerException. For an error response, that inner message still tells whether discovery or the token request was running.

The filter also keeps ordinary failures as they are. If the identity provider rejects the client after one second of a ten-second limit, the source has not been cancelled, the filter is false, and the caller receives the same exception as now. There is a small overlap where a real error arrives just as the limit expires. It is then reported as a timeout, which is true, and the real error stays available as the inner exception. Conversely, if the token arrives successfully at the last moment, no exception is raised and the token is simply used.

Very long timeouts need a separate branch. Clients that never want to time out often set OperationTimeout to TimeSpan.MaxValue, and the CancellationTokenSource constructor that takes a TimeSpan throws ArgumentOutOfRangeException when the delay exceeds Int32.MaxValue milliseconds. Passing the value straight through would break those clients on their first message. CreateDeadline therefore returns a source with no timer for such values. In that case only the HttpClient default applies, exactly as it does under the present lines.

I leave HttpClient.Timeout alone on purpose. When OperationTimeout is longer than that default, HttpClient still ends a hanging request first, and the caller sees the same failure as today. Removing the default would make those clients wait longer on a dead identity provider, which is the opposite of the goal. The shorter of the two limits therefore applies.

The limit covers the token work only. WCF probably measures the sending of the request and the wait for its reply separately, so the worst case for a whole operation may be the token time plus the normal call time. That still has to be checked against the runtime, but either way the time spent here becomes bounded by a value the client chose. The constructor does not change, so both behaviours keep creating the inspector as they do now. The comment at the top of the file should mention the limit and the TimeoutException, since callers can notice both.

A test should use a local HTTP listener that accepts a request and never replies, together with a channel whose OperationTimeout is one second. It should expect a TimeoutException after roughly that time, with a non-null InnerException and a message that contains 00:00:01. A second case should delay discovery and the token response so that each fits within the limit but their sum does not, which pins down the shared limit. Two more cases should check that a quick error response still gives the plain Exception, and that TimeSpan.MaxValue still yields the header.

@@ -4,10 +4,13 @@
  * each outgoing request. BeforeSendRequest calls GetIdpToken, which reads the IdP discovery
  * document to find the token endpoint. It then requests the token with the ID, secret and scopes
  * given to the constructor. Both HTTP calls are made synchronously with a fresh HttpClient, and a
- * new token is requested for every message. The reply and dispatch-side methods do nothing.
+ * new token is requested for every message. Getting the token may take no longer than the
+ * OperationTimeout of the channel that sends the message, after which a TimeoutException is
+ * thrown. The reply and dispatch-side methods do nothing.
  */
 using System;
 using System.Configuration;
+using System.Threading;
 
 using log4net;
 
@@ -41,7 +44,9 @@
         /// &lt;token&gt;". Null is returned because no correlation state is needed.
         /// </summary>
         public object BeforeSendRequest(ref Message request, IClientChannel channel) {                        
-            var token = GetIdpToken();
+            // The token is fetched before WCF sends anything, so the time limit that the client
+            // set on the channel has to be applied here as well.
+            var token = GetIdpToken(channel.OperationTimeout);
             // Append BearerToken to WCF Authorization Header
             MessageHeader h = MessageHeader.CreateHeader("Authorization", String.Empty, "Bearer " + token);
             request.Headers.Add(h);
@@ -58,7 +63,44 @@
         public void BeforeSendReply(ref System.ServiceModel.Channels.Message reply, object correlationState) {
         }
 
-        string GetIdpToken() {
+        /// <summary>
+        /// Gets an access token from the IdP. The timeout covers the discovery and the token
+        /// request together, not each of them. Any failure after the timeout has passed is
+        /// reported as a TimeoutException with the original exception as its InnerException.
+        /// Failures before that are passed on unchanged.
+        /// </summary>
+        string GetIdpToken(TimeSpan timeout) {
+            using (var deadline = CreateDeadline(timeout)) {
+                try {
+                    return RequestIdpToken(deadline.Token);
+                }
+                // A cancelled call can end in an error response or in an
+                // OperationCanceledException, so the deadline is checked and not the type.
+                catch (Exception ex) when (deadline.IsCancellationRequested) {
+                    throw new TimeoutException("ClientBearerTokenAuthenticationBehavior.GetIdpToken() - No token received from the IdP within the OperationTimeout of " + timeout + ".", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a source that is cancelled once the timeout has passed. CancellationTokenSource
+        /// rejects delays above Int32.MaxValue milliseconds, such as TimeSpan.MaxValue. These mean
+        /// "no limit" in practice, so the source returned for them is never cancelled.
+        /// </summary>
+        static CancellationTokenSource CreateDeadline(TimeSpan timeout) {
+            if (timeout.TotalMilliseconds > Int32.MaxValue) {
+                return new CancellationTokenSource();
+            }
+
+            return new CancellationTokenSource(timeout);
+        }
+
+        /// <summary>
+        /// Reads the discovery document and requests the token. Both calls are abandoned when
+        /// the deadline is cancelled. The default timeout of HttpClient still applies to each
+        /// HTTP request, so the shorter of the two limits takes effect.
+        /// </summary>
+        string RequestIdpToken(CancellationToken deadline) {
             var url = ConfigurationManager.AppSettings["IdPBaseUrl"];
 
             using (var c = new System.Net.Http.HttpClient()) {
@@ -67,7 +109,7 @@
                 var disco = c.GetDiscoveryDocumentAsync(new DiscoveryDocumentRequest() {
                     Address = url,
                     Policy = { RequireHttps = false }
-                }).GetAwaiter().GetResult();
+                }, deadline).GetAwaiter().GetResult();
 
                 if (disco.IsError) {
                     throw new Exception("ClientBearerTokenAuthenticationBehavior.GetIdpToken() - Error reading IdP Discovery Document: " + disco.Error);
@@ -81,7 +123,7 @@
                       ClientId = idpClientID,
                       ClientSecret = idpClientSecret,
                       Scope = String.Join(" ", clientIdpScopes)                      
-                  }).GetAwaiter().GetResult();                  
+                  }, deadline).GetAwaiter().GetResult();
 
                 if (tokenResponse.IsError) {
                     throw new Exception("ClientBearerTokenAuthenticationBehavior.GetIdpToken() - Error: " + tokenResponse.Raw);
